The report window makes every period a two-step job: the popup calendar opened from a date box sets that box only, so asking for yesterday, the last seven days or last month means opening it twice and knowing which day a month ends on. Please offer the periods people ask for most (today, yesterday, last 7 days, current month, last month, current year) in that same popup. Choosing one should fill both dates, close the popup and return focus to the box, leaving the report to be generated on request as now. Picking a single day must keep working.

The popup that AbrirCalendario builds holds one thing: a Border whose Child is the Calendar. The popup is anchored under the box it was opened from and seeded with that box's date, and a picked date goes back to that box. Nothing in it knows about the other end of the range, although a report always needs both ends. That is the gap I want to close.

An example shows the cost. Suppose today is 10/03/2024 and the window has just opened, so the default range starts 30 days ago and the boxes read 09/02/2024 and 10/03/2024. To get last month, the user opens the popup from the first box and picks 1 February, then opens it again from the second box, goes back a month and picks the 29th, having noticed that 2024 is a leap year. With the new button, one click on "Mês passado" gives 01/02/2024 and 29/02/2024.

I put the choices in the popup rather than on the window itself. A row of buttons beside the date boxes would have to go into the window's markup, and the popup is already assembled entirely in code. It is also the place where the user is when choosing dates, so the option turns up exactly when it is useful and takes no room on the form the rest of the time.

The periods themselves go into one static table, PeriodosRapidos, which pairs each label with a function from today's date to a first and last day. The alternative is six click handlers or a switch on the label, and both spread the date arithmetic through interface code. With a table, the order of the entries is the order of the buttons, and adding a period later is one more entry.

The arithmetic has to respect that the report range is inclusive at both ends. "Últimos 7 dias" therefore starts six days back and not seven: on 10/03/2024 it gives 04/03/2024 to 10/03/2024, which counts to seven days. Subtracting seven would quietly report eight. "Hoje" and "Ontem" return the same day twice, which an inclusive range treats as that one whole day.

"Mês atual" and "Ano atual" end today and not on the last day of the month or year. Both endings would normally select the same sales, since a sale dated in the future is not expected, but ending today keeps the period written in the boxes, and in anything that quotes them, honest about what has actually elapsed. On 10/03/2024 they give 01/03/2024 and 01/01/2024 respectively, each up to 10/03/2024.

"Mês passado" is the one that is easy to get wrong. I take the first day of the current month, then go back one month for the start and one day for the end. This never builds a day number that may not exist, so February needs no special case. In January it crosses the year by itself: on 15/01/2024 it gives 01/12/2023 to 31/12/2023. Every entry also yields a start that is no later than its end, including on the first day of a month or of a year.

Each button computes its period once, when the popup is built, and both its tooltip and its click use that same pair. The tooltip spells out the two dates, so someone unsure whether "Últimos 7 dias" counts today can check before clicking. Computing again on click would let the two disagree if the popup stayed open across midnight. That is a remote case, but a single calculation is also the simpler code.

The click writes both boxes through DefinirCampoData, the helper a picked date probably already goes through, so the text should come out in the same form as any other date. It writes txtDataInicial and txtDataFinal by name, because the period is the same whichever box opened the popup. The campo argument is used only to return focus to where the user started, which matches the way a picked day ends.

I do not generate the report on click. Picking a day writes a date, closes the popup and returns focus, and nothing more, so a button in the same popup that also ran a query would be a surprise. It would also take away the chance to adjust one end first, for instance choosing the current month and then moving the final date back a day. Generating stays a separate step that the user asks for.

The wiring needs a little care with order. The buttons must close the popup, so they can only be created once the Popup object exists, while the Border is built before it. I leave the Border without a child in its initializer and give it a StackPanel afterwards, with the calendar on top and the period panel underneath. All of this happens before popup.IsOpen is set, so the popup should be measured with its full content from the start.

The calendar's SelectedDatesChanged handler is untouched, and the buttons never change the calendar's own selection, so choosing a period does not trigger it and cannot overwrite one box a second time. Initial focus also still goes to the calendar, so arrow keys work as before. The buttons should be reachable with Tab from there, and a focused Button responds to Space or Enter by itself; I still want to check that tab order by hand.

For colors I use the light palette the popup already has: a near-white background, the #CBD5E1 border of the surrounding Border and dark text. The popup is white whatever the window's theme, so taking theme colors for the buttons alone would clash with the calendar above them. A UniformGrid with two columns puts the six buttons in three even rows, which should fit under the calendar without widening it much.

A test should pin the table down with fixed dates and not the current day: 10/03/2024 for the leap February and the seven-day count, 15/01/2024 for the change of year, and 01/01/2024, where the current month and year both shrink to a single day. On the window itself, the things to check are that a period chosen from either box fills both, that the popup closes and focus lands on the box that opened it, and that picking a day still changes only its own box. The two comments that describe the popup also need to mention the periods, since they would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows a sales report for a date range and prints it. Two date boxes in day/month/year form can
- * be typed into, tidied when they lose focus or picked from a popup calendar. GerarRelatorio turns
+ * be typed into, tidied when they lose focus or picked from a popup calendar, which also offers
+ * ready-made periods that fill both boxes at once. GerarRelatorio turns
  * them into an inclusive range, queries sales with per-sale cost totals and the open receivables,
  * binds the rows to gridRelatorio and fills the summary labels. Printing reads the grid's DataView
  * and those label texts, so it reflects the last successful generation. The window also owns the
@@ -32,6 +33,27 @@
         private readonly Conexao con = new Conexao();
 
         /// <summary>
+        /// Ready-made periods offered under the popup calendar, in button order. Each one receives
+        /// today's date and returns the first and last day. Both days are included in the report,
+        /// so "Últimos 7 dias" starts six days back. The current month and year end today.
+        /// </summary>
+        private static readonly (string Rotulo, Func<DateTime, (DateTime Inicio, DateTime Fim)> Calcular)[] PeriodosRapidos =
+        {
+            ("Hoje", hoje => (hoje, hoje)),
+            ("Ontem", hoje => (hoje.AddDays(-1), hoje.AddDays(-1))),
+            ("Últimos 7 dias", hoje => (hoje.AddDays(-6), hoje)),
+            ("Mês atual", hoje => (new DateTime(hoje.Year, hoje.Month, 1), hoje)),
+            ("Mês passado", hoje =>
+            {
+                // Going back from the first day of this month gives the right last day for any
+                // month length and crosses the year in January.
+                DateTime primeiroDiaMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+                return (primeiroDiaMesAtual.AddMonths(-1), primeiroDiaMesAtual.AddDays(-1));
+            }),
+            ("Ano atual", hoje => (new DateTime(hoje.Year, 1, 1), hoje))
+        };
+
+        /// <summary>
         /// The date boxes are filled before the window loads, with a default range from 30 days ago
         /// up to now, in the dd/MM/yyyy form.
         /// </summary>
@@ -200,7 +222,8 @@
         /// <summary>
         /// A new Calendar inside a bordered Popup is built on every call. It is anchored below the
         /// box and seeded with the box's date, or today if the box doesn't parse. StaysOpen=false
-        /// closes it on a click outside.
+        /// closes it on a click outside. The ready-made periods sit below the calendar and fill
+        /// both boxes, whichever box the popup was opened from.
         /// </summary>
         private void AbrirCalendario(TextBox campo)
         {
@@ -220,8 +243,7 @@
                 BorderBrush = Brush("#CBD5E1"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(6),
-                Child = calendario
+                Padding = new Thickness(6)
             };
 
             Popup popup = new Popup
@@ -232,6 +254,13 @@
                 AllowsTransparency = true,
                 Child = containerCalendario
             };
+
+            // The period buttons close the popup, so the content is assembled only after the popup
+            // object exists.
+            StackPanel conteudo = new StackPanel();
+            conteudo.Children.Add(calendario);
+            conteudo.Children.Add(CriarPainelPeriodos(campo, popup));
+            containerCalendario.Child = conteudo;
 
             // The handler is attached after the initializer set SelectedDate, so the seeded date
             // does not fire it and close the popup at once. Only a date the user picks is written
@@ -250,6 +279,53 @@
             // Focus goes to the calendar so that arrow keys and Enter move through dates straight
             // away.
             calendario.Focus();
+        }
+
+        /// <summary>
+        /// Builds one button per entry of PeriodosRapidos, in two columns. A click fills both date
+        /// boxes, closes the popup and returns focus to the box that opened it. The report is not
+        /// generated here, just as when a single day is picked.
+        /// </summary>
+        private UniformGrid CriarPainelPeriodos(TextBox campo, Popup popup)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            UniformGrid painel = new UniformGrid
+            {
+                Columns = 2,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+
+            foreach (var (rotulo, calcular) in PeriodosRapidos)
+            {
+                // Calculated once per button, so the tooltip always shows the same dates that the
+                // click writes.
+                var (inicio, fim) = calcular(DateTime.Today);
+
+                Button botao = new Button
+                {
+                    Content = rotulo,
+                    ToolTip = inicio.ToString("dd/MM/yyyy", cultura) + " a " + fim.ToString("dd/MM/yyyy", cultura),
+                    Background = Brush("#F8FAFC"),
+                    Foreground = Brush("#111827"),
+                    BorderBrush = Brush("#CBD5E1"),
+                    BorderThickness = new Thickness(1),
+                    Margin = new Thickness(2),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Cursor = Cursors.Hand
+                };
+
+                botao.Click += (_, _) =>
+                {
+                    DefinirCampoData(txtDataInicial, inicio);
+                    DefinirCampoData(txtDataFinal, fim);
+                    popup.IsOpen = false;
+                    campo.Focus();
+                };
+
+                painel.Children.Add(botao);
+            }
+
+            return painel;
         }
 
         /// <summary>
